Call records come back with several raw timestamps, two id fields and recording links, but anyone who uses them has to work out the basic facts themselves. That means choosing which of the two ids to trust, how long the phone rang, how long the parties talked, and whether a recording link has expired. Each consumer will do this slightly differently, and some will get it wrong around missing timestamps.

The record should answer these questions itself, consistently. A timestamp that was never reported must never produce a bogus span, and the serialized shape of the record must stay as it is.

The record is a plain property bag. `Id` and `CallId` both carry the call id, and the class summary warns that `SubsId` is not idempotent and must not be used for deduplication. It does not say what to use instead. A consumer that wants a stable key has to choose between `Id` and `CallId`, and nothing in the type says what to do when one of them is blank. That choice should live in one place, on the record.

The timing fields have the same problem. `CallTime`, `StartTime` and `ReleaseTime` are non-nullable `DateTime` values. A time that was never reported, such as `StartTime` on a call nobody picked up, can only appear as `default(DateTime)`. Subtracting from that value yields a span of roughly two thousand years instead of "unknown". `CallDuration` is an `int`, and its own comment admits the unit is not stated, so it cannot serve as a reliable span either. Any caller who wants ring time or talk time today has to do the subtraction and the guarding alone.

Recording availability is similar. `RecordUrl` and `RingRecordUrl` are plain strings, and `RecordExpiredTime` is nullable, with a comment saying the URLs stop working after that time and the value is null when unknown. Every caller that wants to offer a playback link has to combine those three facts by hand.

I plan to add a small set of derived helpers to the class. `GetEffectiveCallId` returns `CallId` when it is not blank and otherwise falls back to `Id`. `GetRingDuration`, `GetTalkDuration` and `GetTotalDuration` each return a nullable `TimeSpan`. `IsRecordUrlUsable(DateTime now)` and `IsRingRecordUrlUsable(DateTime now)` report whether the respective link can still be handed out. Both of those share a private check.

I am making these methods rather than computed read-only properties, and that choice matters. This type travels over HTTP: the client's `GetObjectById` deserializes a `ResultTDto<LogisticsVirtualPhoneCallRecordDto>` from the response. The server probably serializes the same type. Common JSON serializers emit public getters, so a computed property would quietly add fields to the payload and could later fail to deserialize on a client with an older copy of the class. Methods are invisible to serialization, so the wire shape stays exactly as it is. The alternative of an ignore attribute would need a serializer-specific import that this file does not use today.

For the spans, I treat `default(DateTime)` as "not reported". `GetRingDuration` needs both `CallTime` and `StartTime` set and `StartTime` not earlier than `CallTime`. `GetTalkDuration` needs `StartTime` and `ReleaseTime` with the release not earlier than the start. `GetTotalDuration` needs `CallTime` and `ReleaseTime` in order. When any of these conditions fails, the result is null rather than a negative or absurd span. I prefer null to `TimeSpan.Zero`, because zero is a legitimate answer (a call released the instant it connected) and must stay distinguishable from "we don't know".

The first example is an answered call: `CallTime` 10:00:00, `StartTime` 10:00:12, `ReleaseTime` 10:03:12, all on the same day. Today a caller gets no spans at all from the record. With the helpers, ring duration is 00:00:12, talk duration is 00:03:00 and total duration is 00:03:12.

The second example is an unanswered call: `CallTime` 10:00:00, `StartTime` left at default, `ReleaseTime` 10:00:20. Naive subtraction of `StartTime - CallTime` would give a large negative span. With the helpers, ring duration is null, talk duration is null and total duration is 00:00:20. That last value is the one a "missed call, rang for 20 seconds" display would want.

For recording links, a blank URL is never usable. When `RecordExpiredTime` is null, the link counts as usable, matching the existing comment's "null when not known": we cannot prove it expired. Otherwise the link is usable while `now` is strictly earlier than the expiry, so at the exact expiry instant it no longer counts. Take `RecordUrl` set, `RecordExpiredTime` at midnight on the first of a month, and `now` one day later: `IsRecordUrlUsable` returns false. The same URL with a null expiry returns true. `now` is a parameter rather than read from the clock inside the record, which keeps the check deterministic and testable. The caller must pass a value on the same clock and kind as the stored times, probably local server time; I note that in the summary. The ring recording shares the same expiry field, because the existing comment says "the recording URLs" in the plural.

I deliberately leave `RecordReadyStatus` out of the usability check. Its enum type is defined elsewhere, and I would be guessing which member means "ready". The comment on that property already tells manual fetchers to poll it. So the new helpers answer only "is there a link and has it not expired", and the summary states that readiness must still be checked separately. I also leave `CallDuration` alone: it stays as delivered. I extend its comment to point at `GetTalkDuration` as the timestamp-derived alternative, without claiming anything about its unit.

The rest of the file changes only in its comments, so that they stay true and guide readers to the helpers. The class summary names `GetEffectiveCallId` as the dedup key and explains why the helpers are methods. The `Id` summary points at the same method. The `CallTime`, `StartTime` and `ReleaseTime` summaries state that a default value is read as "not reported". The `RecordUrl` and `RingRecordUrl` summaries point at their usability checks. The `RecordExpiredTime` comment says that null is read as usable. No property is renamed, retyped or removed, so the existing client call compiles and deserializes exactly as before.

Tests should pin down several things. `GetEffectiveCallId` should prefer `CallId`, fall back to `Id` when `CallId` is null, empty or whitespace, and return `Id`'s value even when that is null. The three span methods should give the values above for the answered call and null for each missing or out-of-order pair. A zero-length span should come back as `TimeSpan.Zero`, not null. The usability checks should return false for a blank URL, true for a null expiry, false at exactly the expiry instant and true one tick before it. Those cases cover every branch introduced here.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// One masked-number call record; Id and CallId both carry the call id, and SubsId is not
-/// idempotent, so do not use it for deduplication.
+/// idempotent, so do not use it for deduplication; use GetEffectiveCallId as the dedup key.
+/// The span and recording helpers at the end are methods rather than properties so that they
+/// never become part of the serialized record.
 /// </summary>
 public class LogisticsVirtualPhoneCallRecordDto
 {
     //SubsId不是幂等的
     /// <summary>
     /// 通话id
+    /// Same value as CallId; GetEffectiveCallId picks whichever of the two is filled.
     /// </summary>
     public string Id { get; set; }
     /// <summary>
@@ -35,6 +38,7 @@
     public string VirtualPhoneNo { get; set; }
     /// <summary>
     /// 通话时间
+    /// A value equal to default(DateTime) is read as not reported by the span helpers.
     /// </summary>
     public DateTime CallTime
     {
@@ -42,6 +46,7 @@
     }
     /// <summary>
     /// 开始时间
+    /// A value equal to default(DateTime) is read as not reported (e.g. the call was not answered).
     /// </summary>
     public DateTime StartTime
     {
@@ -49,6 +54,7 @@
     }
     /// <summary>
     /// 释放时间
+    /// A value equal to default(DateTime) is read as not reported by the span helpers.
     /// </summary>
     public DateTime ReleaseTime
     {
@@ -56,10 +62,12 @@
     }
     /// <summary>
     /// 完整录音文件URL
+    /// Use IsRecordUrlUsable before handing it out.
     /// </summary>
     public string RecordUrl { get; set; }
     /// <summary>
     /// 完整响铃录音文件URL
+    /// Use IsRingRecordUrlUsable before handing it out.
     /// </summary>
     public string RingRecordUrl { get; set; }
     /// <summary>
@@ -71,7 +79,8 @@
     /// </summary>
     public int CallDuration
     {
-        // Duration of the call; the unit is not stated here.
+        // Duration of the call; the unit is not stated here. GetTalkDuration derives a span from
+        // StartTime and ReleaseTime instead.
         get; set;
     }
 
@@ -118,7 +127,79 @@
     /// </summary>
     public DateTime? RecordExpiredTime
     {
-        // The recording URLs stop working after this time; null when not known.
-        get; set;
+        // The recording URLs stop working after this time; null when not known, which the
+        // usability helpers treat as still usable.
+        get; set;
+    }
+
+    /// <summary>
+    /// Call id to use as a key: CallId when it is filled, otherwise Id.
+    /// </summary>
+    public string GetEffectiveCallId()
+    {
+        return string.IsNullOrWhiteSpace(CallId) ? Id : CallId;
+    }
+
+    /// <summary>
+    /// Ringing span from CallTime to StartTime; null when either is not reported or they are out of order.
+    /// </summary>
+    public TimeSpan? GetRingDuration()
+    {
+        if (CallTime == default || StartTime == default || StartTime < CallTime)
+        {
+            return null;
+        }
+        return StartTime - CallTime;
+    }
+
+    /// <summary>
+    /// Talking span from StartTime to ReleaseTime; null when either is not reported or they are out of order.
+    /// </summary>
+    public TimeSpan? GetTalkDuration()
+    {
+        if (StartTime == default || ReleaseTime == default || ReleaseTime < StartTime)
+        {
+            return null;
+        }
+        return ReleaseTime - StartTime;
+    }
+
+    /// <summary>
+    /// Whole span from CallTime to ReleaseTime; null when either is not reported or they are out of order.
+    /// </summary>
+    public TimeSpan? GetTotalDuration()
+    {
+        if (CallTime == default || ReleaseTime == default || ReleaseTime < CallTime)
+        {
+            return null;
+        }
+        return ReleaseTime - CallTime;
+    }
+
+    /// <summary>
+    /// Whether RecordUrl can still be handed out at <paramref name="now"/> (same clock as the record's times).
+    /// Does not look at RecordReadyStatus; check readiness separately.
+    /// </summary>
+    public bool IsRecordUrlUsable(DateTime now)
+    {
+        return IsUrlUsable(RecordUrl, now);
+    }
+
+    /// <summary>
+    /// Whether RingRecordUrl can still be handed out at <paramref name="now"/> (same clock as the record's times).
+    /// Does not look at RecordReadyStatus; check readiness separately.
+    /// </summary>
+    public bool IsRingRecordUrlUsable(DateTime now)
+    {
+        return IsUrlUsable(RingRecordUrl, now);
+    }
+
+    private bool IsUrlUsable(string url, DateTime now)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return false;
+        }
+        return RecordExpiredTime == null || now < RecordExpiredTime.Value;
     }
 }
